When a theme switch names an object to show and that same object also appears among those to hide, it ends up hidden, possibly leaving nothing on screen. The object to show should stay on regardless, while every other listed object is still turned off.

The action first activates showGameObject, then walks hideGameObjects and deactivates every non-null entry. Nothing in the loop compares an entry with the object that was just shown, so when the two overlap the later SetActive(false) wins. The comment above the loop even describes this outcome. It contradicts the purpose of the action: turn one object on and the others off. An overlap is also an easy thing to pass, since a caller with several theme variants would probably hand over the whole set and name the one it wants.

I want the loop to leave the shown object alone. The code also suggests simply swapping the two steps, hiding first and showing last. That gives the right final state, but an object that is already active would be switched off and on again, running its disable and enable callbacks for no reason. Skipping the matching entry avoids that and keeps the present order of showing before hiding. Since the object is now needed in both steps, I read it once into a local.

With show A and hide [A, B], the present lines turn A on, then A off, then B off, so both are off. With the new lines A goes on, the A entry is passed over and B goes off, leaving A visible. With show A and hide [B, C] the result is the same before and after: A on, B and C off.

With no object to show, nothing is exempt: an entry reaching the comparison has already passed the null check, so it cannot equal a null showGameObject, and the whole list is hidden as today. Listing A twice is harmless, because each occurrence is skipped. If the list holds a parent of A, A still disappears with that parent; that is a matter of scene layout and I leave it alone. A test should pin down the overlapping case, the disjoint case and the null show object. The class summary should state the new rule too.

@@ -4,8 +4,8 @@
 
 namespace dalmeTra.BlueMarbleM.Client.Theme {
 	/// <summary>
-	/// Turns one GameObject on and a set of others off for a theme switch. The theme item's values
-	/// are not read.
+	/// Turns one GameObject on and a set of others off for a theme switch. The object to show stays
+	/// on even when it is also listed among those to hide. The theme item's values are not read.
 	/// </summary>
 	internal sealed class GameThemeActionChangeGameObject : GameThemeAction {
 		internal GameThemeActionChangeGameObject() : base(GameThemeItem.eConfigurationType.ChangeGameObject) {
@@ -26,17 +26,20 @@
 			if (success == true) {
 				// Both parts are optional, so with a null show object and a null array the action
 				// still succeeds.
-				if (changeGameObjectArgument.showGameObject != null) {
-					changeGameObjectArgument.showGameObject.SetActive(true);
+				GameObject showGameObject = changeGameObjectArgument.showGameObject;
+				if (showGameObject != null) {
+					showGameObject.SetActive(true);
 				}
 
-				// Hiding runs after showing. An object passed as showGameObject that also appears
-				// in hideGameObjects therefore ends up inactive; for example, show A with hide [A,
-				// B] leaves both A and B off. Null entries in the array are skipped.
+				// Hiding runs after showing, so the shown object has to be left out here. It may
+				// also appear in hideGameObjects when a caller passes its whole set; for example,
+				// show A with hide [A, B] leaves A on and B off. Null entries in the array are
+				// skipped.
 				if (changeGameObjectArgument.hideGameObjects != null) {
 					for (int i = 0; i < changeGameObjectArgument.hideGameObjects.Length; i++) {
 						GameObject go = changeGameObjectArgument.hideGameObjects[i];
 						if (go == null) { continue; }
+						if (go == showGameObject) { continue; }
 						go.SetActive(false);
 					}
 				}
